The chain finder lets a caller say how short a chain may be, but not how long. Every unbranched run comes back as one substructure, so a run of two hundred nodes is handled as a single unit. Let a caller set an upper limit on the number of nodes per chain. A longer run should come back as several consecutive chains of nearly equal size, none shorter than the minimum; where both bounds cannot be met, the minimum wins. Limits below one should be rejected. Without a limit, results must stay exactly as they are.

The detector's size control points one way only. The field `length` starts at 3 and is documented as the default minimum, and the summary of `iNJd` speaks of a minimum length and nothing else. Where the walk finishes, the code takes the whole `path` and the whole `pathEdges` and makes exactly one `Substructure` from them. Nothing at that point looks at how many nodes were collected, so the size of a found chain is whatever the graph happens to contain.

That is harmless for short runs and awkward for long ones. A substructure is probably arranged as a unit by whatever consumes the result, so a run of two hundred nodes probably becomes one very long shape. A caller who would rather have several moderate chains has no way to ask for them here. Raising the minimum does not help, since it can only drop short chains and never breaks up a long one.

I want a second bound, `MaximumLength`, counted in nodes like the first. Its default is `int.MaxValue`, which means no limit in practice. The callers I know of set `Length` to at least three and then call `iNJd`, without any notion of an upper bound. With that default they must keep getting one substructure per walked chain, built from the same two lists and in the same order.

The simplest reading of a maximum would be to discard any chain that exceeds it. I reject that, because a long run is the clearest chain there is, and dropping it would leave its nodes out of every chain in the result. Dividing the run keeps all its nodes covered. Each piece is still a simple path with its own edges, so it fits the kind of result the method already returns.

Dividing also introduces no new kind of neighbourhood. The opening comment says that edges between different memberships, and edges where directedness changes along the path, are hidden before the walk. Two chains joined by a single edge that belongs to neither are therefore already a possible outcome. A divided chain looks the same: the edge between two pieces is in the edge list of neither, and every other edge of the run stays with the nodes it joins.

I could hide every so many edges before the components are formed and let the walk find the pieces by itself. That needs the length of each run before it has been walked, and it mixes a size preference with the hiding that expresses graph properties. At the end of the walk both lists are complete and ordered, so the number of pieces is plain arithmetic. That is the place where I divide.

How to cut matters as well. Filling each piece to the limit and leaving the rest at the end is tempting, but ten nodes with a limit of 4 would give 4, 4 and 2, and the last piece breaks the minimum of 3. Spreading the nodes evenly gives 4, 3 and 3 instead. So I compute the number of pieces first, then the base size and the remainder, and let the first pieces take one extra node each.

The number needed is `(nodeCount - 1) / maximumLength + 1`, which is the division rounded up. I write it this way because the more usual form adds the limit to the count first, and that overflows when the limit is `int.MaxValue`. For ten nodes and a limit of 4 it gives 9 / 4 + 1, which is 3. With the default limit the quotient is 0 for any real chain, so the answer is 1 and the chain stays whole.

The two bounds can conflict. Five nodes with a minimum of 3 and a limit of 4 cannot be divided into pieces that satisfy both. I cap the number of pieces at the node count divided by the minimum, here 5 / 3, which is 1, so the chain comes back whole with five nodes. The minimum is the older promise, and a caller relying on it should not receive smaller chains because somebody also set a limit. The property's documentation has to state this, since it means the limit can be exceeded.

The minimum itself needs care inside that division. A caller can probably set it to 0 or 1, which would lead to a division by zero or to pieces of a single node with no edge at all. I use at least 2 as the divisor. Walked chains always have two different ends, so they hold at least two nodes and the cap never falls to 0. This affects only how a run is divided, not which runs qualify.

A limit of 0 would divide by zero and a negative one has no meaning, so the setter throws `ArgumentOutOfRangeException` for anything below 1. Rejecting it at the assignment is clearer than failing halfway through `iNJd`, where the graph probably still has nodes and edges hidden. A limit of 1 or 2 is accepted even with a minimum of 3; it simply yields the smallest pieces that the minimum permits.

Take a run of seven nodes a to g with a minimum of 3. The present lines give one substructure with seven nodes and six edges, whatever the caller would prefer. With a limit of 4, two pieces are needed and two are possible, the base size is 3 and one node is left over. The result is a, b, c, d with three edges, followed by e, f, g with two edges, and the edge from d to e is in neither. With a limit of 7 or more, the single chain of seven comes back as before.

The final loop deserves a look, because it calls `QXpJ` from the first and last node of every substructure, with a set seeded from that substructure's own edges. For a divided chain each piece gets its own two calls, and the joining edge is not in the seeded set. I leave the calls alone and say so in the comment there. How `QXpJ` treats such an edge still has to be checked, though it probably meets edges leading to a neighbouring chain already.

Tests should pin down the default first: a long run gives one substructure with all its nodes and edges. Then ten nodes with a limit of 4 should give sizes 4, 3 and 3 in walk order, every node appearing once and each piece holding one edge fewer than it has nodes. Five nodes with a limit of 4 should stay whole. A run exactly as long as the limit should not be divided, and assigning 0 should throw. A run with a minimum of 0 and a small limit covers the guarded divisor.

@@ -3,8 +3,8 @@
  * edges or flagged as excluded are hidden first, and so are edges joining nodes of different
  * memberships and edges where directedness changes along the path. What remains splits into
  * connected components. Any component with two degree-one ends is walked from one end to the
- * other. Everything hidden is then restored before the found chains are passed to QXpJ from both
- * ends.
+ * other. A chain with more than MaximumLength nodes is divided into consecutive shorter chains.
+ * Everything hidden is then restored before the found chains are passed to QXpJ from both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,33 @@
         }
 
         /// <summary>
-        /// Detects chain substructures with a minimum length.
+        /// Gets/sets the maximum number of nodes in a detected structure.
+        /// </summary>
+        /// <remarks>
+        /// A longer chain is divided into consecutive chains of nearly equal size. No piece gets
+        /// fewer than <see cref="Length"/> nodes, so a chain that cannot be divided within both
+        /// bounds exceeds the maximum. By default there is no limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaximumLength
+        {
+            get
+            {
+                return maximumLength;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum length must be at least one.");
+                }
+                maximumLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Detects chain substructures with a minimum length, divided where they exceed the maximum.
         /// </summary>        
         internal override IList<Substructure> iNJd(LayoutGraph graph)
         {
@@ -186,9 +212,7 @@
                                 }
                                 lastEdge = nextEdge;
                             }
-                            // The substructure records the nodes in walk order with the edges
-                            // between them, and passes null for the third argument.
-                            result.Add(new Substructure(path, pathEdges, (YList<Edge>) null));
+                            AddChain(path, pathEdges, result);
                         }
                     }
                 }
@@ -204,7 +228,7 @@
             foreach (Substructure s in result)
             {
                 // One set, seeded with the chain's own edges, is shared by the calls from both
-                // ends.
+                // ends. An edge joining two pieces of a divided chain is in the set of neither.
                 var visited = new HashSet<Edge>(s.Edges);
                 QXpJ(s.Nodes.First, s, visited);
                 QXpJ(s.Nodes.Last, s, visited);
@@ -216,6 +240,11 @@
         /// Default minimum: a chain needs three nodes.
         /// </summary>
         private int length = 3;
+
+        /// <summary>
+        /// Default maximum: chains are never divided.
+        /// </summary>
+        private int maximumLength = int.MaxValue;
 
         private static bool AreDifferentMemberships(Edge edge, IMapper<Node, object> memberships)
         {
@@ -229,5 +258,61 @@
             // and not equal to the target's value. Two null values count as the same membership.
             return sourceColor == null && targetColor != null || sourceColor != null && !sourceColor.Equals(targetColor);
         }
+
+        /// <summary>
+        /// Adds a walked chain to the result, divided into pieces if it is too long.
+        /// </summary>
+        private void AddChain(YList<Node> path, YList<Edge> pathEdges, List<Substructure> result)
+        {
+            // Each substructure records the nodes in walk order with the edges between them, and
+            // passes null for the third argument.
+            int pieceCount = GetPieceCount(path.Count);
+            if (pieceCount == 1)
+            {
+                result.Add(new Substructure(path, pathEdges, (YList<Edge>) null));
+                return;
+            }
+
+            // The first pieces take one extra node each until the remainder is used up.
+            int size = path.Count / pieceCount;
+            int remainder = path.Count % pieceCount;
+            int capacity = remainder > 0 ? size + 1 : size;
+
+            YList<Node> pieceNodes = new YList<Node>();
+            YList<Edge> pieceEdges = new YList<Edge>();
+            Node current = path.First;
+            pieceNodes.Add(current);
+            foreach (Edge edge in pathEdges)
+            {
+                if (pieceNodes.Count == capacity)
+                {
+                    // The piece is full: this edge joins it to the next one and belongs to neither.
+                    result.Add(new Substructure(pieceNodes, pieceEdges, (YList<Edge>) null));
+                    pieceNodes = new YList<Node>();
+                    pieceEdges = new YList<Edge>();
+                    remainder--;
+                    capacity = remainder > 0 ? size + 1 : size;
+                }
+                else
+                {
+                    pieceEdges.Add(edge);
+                }
+                current = edge.Opposite(current);
+                pieceNodes.Add(current);
+            }
+            result.Add(new Substructure(pieceNodes, pieceEdges, (YList<Edge>) null));
+        }
+
+        /// <summary>
+        /// Returns into how many pieces a chain with the given number of nodes is divided.
+        /// </summary>
+        private int GetPieceCount(int nodeCount)
+        {
+            // Rounded up without adding to maximumLength, which may be int.MaxValue.
+            int needed = (nodeCount - 1) / maximumLength + 1;
+            // The minimum wins over the maximum, and a piece always has at least two nodes.
+            int possible = nodeCount / Math.Max(2, length);
+            return Math.Min(needed, possible);
+        }
     }
 }
